A person row can hold a date of birth, a recorded age in years and a recorded age in months, and nothing decides between them. Code that needs a victim's age on the day of an incident has to do its own date arithmetic and choose its own fallback, so two reports can give different ages for the same person. We want the person to answer how old they were, in completed years, on a given day, and to say whether the recorded age agrees with the date of birth. Stored columns and serialized output must stay as they are.

The person class today is a plain row. DateOfBirth is a nullable DateTime, AgeYears and AgeMonths are nullable ints, and the comment above DateOfBirth says outright that the class computes none of them from the others, so they can disagree. That is reasonable for storage, but it leaves every reader of the row with the same unanswered question: which of the three is the person's age?

The question matters because age is relative to a day. A date of birth only becomes an age once somebody supplies the date to measure against, and for an incident report that is probably the incident date rather than today. IncidentDataSource already loads the victims of an incident as rows of this type, and a charge carries them in its Victims list, so the row itself is the natural place for one shared rule. The caller passes the day in; I do not want the class reading the clock, because an old report would then change its answer each year.

My rule is that a usable date of birth comes first and the recorded age is the fallback. The alternative is to trust AgeYears first, since somebody typed it in for this report. But AgeYears is a bare number with no date attached, so it cannot be adjusted to the day being asked about, while DateOfBirth gives an exact answer for any day on or after the birth. When both are present I prefer the one that can be checked, and I expose the disagreement separately instead of hiding it.

The form of the addition is a real decision here. A computed property would read nicely, but this class is mapped by OrmLite, and a public property risks being taken for a column of IncidentReportPersons unless it is marked to be ignored. It also could not accept the day. Methods avoid both problems: they are not columns, and with no DataMember on them the data contract has nothing new to write. So GetAgeInYears and RecordedAgeMatchesDateOfBirth are methods, sitting in their own region just before ReferenceFields.

The arithmetic needs care around birthdays. Subtracting years alone is wrong for anyone whose birthday has not yet come round, and dividing a day count by 365 drifts with leap years. I subtract the years and take one off when the month and day of the requested date come before those of the birth. Take a DateOfBirth of 15 June 2000. At present the row yields only that date and leaves the sum to the caller. With the new method, 14 June 2018 gives 17 and 15 June 2018 gives 18, which is the boundary where an adult and a juvenile part ways.

The same comparison settles a birth on 29 February. Someone born on 29 February 2004 is still 17 on 28 February 2022 and becomes 18 on 1 March, because day 28 is less than day 29 within the same month. AddYears would move the birthday to 28 February in a common year and give the other answer. Either convention can be defended, so the comment states the one chosen, to keep a later reader from mistaking it for an accident.

A date of birth later than the requested day cannot produce an age. It could be a typing error, or the caller could be asking about a day before the birth. Returning a negative number would be worse than useless in a report, so that case is treated as though no usable date existed and falls through to the recorded age. Both sides are compared by date only, so an incident at nine in the morning on the day of a birth stored with a later time still counts as age 0.

The fallback has a smaller wrinkle in AgeMonths. Its declaration does not say whether it holds months on top of AgeYears or a total, and I do not want to guess. When AgeYears has a value I use it alone, and only when it is empty do I divide AgeMonths by twelve. A row with no date of birth, an empty AgeYears and 8 in AgeMonths therefore gives 0, and 30 gives 2. If both age fields are empty the lifted division yields null, which means that no age is known and stays distinct from zero.

The agreement check answers true, false or null, in keeping with the nullable values this class already uses. Null means that one of the two sides is missing, so there is nothing to compare. With the June 2000 birth and 18 in AgeYears, asking about 14 June 2018 gives false and asking about the next day gives true. I keep the comparison exact; a caller willing to accept a year's difference can apply that tolerance itself, whereas one built in here would conceal real mistakes.

Neither method writes to the row. Filling AgeYears from the date of birth would be tempting, but it would alter what is saved and sent, and would erase the evidence that the two once disagreed. One limit deserves a remark: OrmLite probably cannot turn these calls into SQL inside a Select filter, so they are meant for rows already loaded, and the comment on GetAgeInYears says so.

Several comments have to follow. The header should mention the methods and why they are not properties, the DateOfBirth summary should no longer leave the choice open, AgeMonths should say when it is consulted, and the remark on CrimeCodeRecordClassCode about what comes after the last column has to account for the new region. The attributes, aliases and types around these comments need no change.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, and a date of birth in the future with and without a recorded age. They should also cover months alone, AgeYears winning over AgeMonths, and a row with nothing filled in. For the agreement check, one case for each of its three answers is enough. A check that the mapped columns are unchanged would guard against somebody later turning these methods into properties.

@@ -3,8 +3,10 @@
  * serialization. It follows the same pattern as IncidentReportCharge, whose Victims list holds
  * objects of this type. Each property is a DataMember whose Alias equals its own name; Required
  * marks the four key columns, and StringLength caps each text column. Nullable value types leave
- * dates, ages, weight and flags empty when unknown. The empty ReferenceFields region leaves the
- * class with no related-object properties.
+ * dates, ages, weight and flags empty when unknown. The AgeAtDate region holds methods that work
+ * out an age from the mapped fields; they are not properties, so they add no column and no
+ * serialized member. The empty ReferenceFields region leaves the class with no related-object
+ * properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -124,8 +126,9 @@
 
 
         /// <summary>
-        /// DateOfBirth and the two age fields are stored separately; the class computes none of
-        /// them from the others, so they can disagree.
+        /// DateOfBirth and the two age fields are stored separately and nothing here fills one from
+        /// another, so they can disagree. GetAgeInYears settles which one counts on a given day, and
+        /// RecordedAgeMatchesDateOfBirth tells whether they agree.
         /// </summary>
         [DataMember]
         [Alias("DateOfBirth")]
@@ -135,6 +138,10 @@
         [Alias("AgeYears")]
         public int? AgeYears { get; set; }
 
+        /// <summary>
+        /// Read by the age methods only when AgeYears is empty, at twelve months to the year;
+        /// beside a filled AgeYears it has no effect on them.
+        /// </summary>
         [DataMember]
         [Alias("AgeMonths")]
         public int? AgeMonths { get; set; }
@@ -264,12 +271,71 @@
         public DateTime? IDExpires { get; set; }
 
         /// <summary>
-        /// The last mapped column; the ReferenceFields region after it is empty.
+        /// The last mapped column; the AgeAtDate region after it holds methods only, and the
+        /// ReferenceFields region is empty.
         /// </summary>
         [DataMember]
         [Alias("CrimeCodeRecordClassCode")]
         [StringLength(25)]
         public string CrimeCodeRecordClassCode { get; set; }
+
+        #endregion
+
+        #region AgeAtDate
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when no age is known. A DateOfBirth on
+        /// or before that day decides; otherwise the recorded age is returned as it stands.
+        /// Meant for loaded rows, not for use inside a query expression.
+        /// </summary>
+        public int? GetAgeInYears(DateTime onDate)
+        {
+            return GetYearsSinceBirth(onDate) ?? GetRecordedYears();
+        }
+
+        /// <summary>
+        /// Whether the recorded age equals the age that DateOfBirth gives on the given day. Null
+        /// when either side is missing, so null is not the same as false.
+        /// </summary>
+        public bool? RecordedAgeMatchesDateOfBirth(DateTime onDate)
+        {
+            int? calculated = GetYearsSinceBirth(onDate);
+            int? recorded = GetRecordedYears();
+
+            if (!calculated.HasValue || !recorded.HasValue)
+            {
+                return null;
+            }
+
+            return calculated.Value == recorded.Value;
+        }
+
+        /// <summary>
+        /// Times of day are ignored. A person born on 29 February completes a year on 1 March
+        /// when the year has no such day. A birth after the given day yields null.
+        /// </summary>
+        private int? GetYearsSinceBirth(DateTime onDate)
+        {
+            if (!DateOfBirth.HasValue || DateOfBirth.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            DateTime born = DateOfBirth.Value;
+            int years = onDate.Year - born.Year;
+
+            if (onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private int? GetRecordedYears()
+        {
+            return AgeYears ?? AgeMonths / 12;
+        }
 
         #endregion
 
